The test web server in the window tests answers requests one at a time on a single loop. It encodes the page again for every request and sends it without a length. If a connection is dropped mid-answer, the exception ends the loop, and every later request goes unanswered until the 30-second process limit runs out. Requests should be answered side by side, the page should be prepared once and sent with its size, and a dropped connection should not stop the server. A test should show that a large page still yields its title.

The `Server` class is the hottest code these tests own. Every navigation test starts one or two of them, and the window under test fetches from them while the test thread blocks in `Exit`, which waits up to 30000 milliseconds before killing the process. The server's whole job is one `Task.Run` loop. It awaits `listener.GetContextAsync()`, increments `Requests`, sets the status, Location and content type, and calls `Encoding.UTF8.GetBytes(page)`. It then writes the result to `OutputStream` and closes the response, all before it goes back to accept the next context.

That shape has three costs. First, the page is re-encoded on every request. It never changes, so the work and the allocation are pure repetition, and they grow with the page. Second, requests are served strictly in turn. Anything a browser fetches beside the page, or a second connection it opens, waits behind the write of the first. Third, nothing in the loop catches anything. If the window drops its connection while the body is being written, which can happen when a navigation is cancelled or the process ends, `Write` or `Close` throws. The task faults unobserved, the listener stays open, and every later request hangs.

That last case turns a quick failure into the full 30-second wait in `Exit`, followed by `Assert.Fail`. So the slow path is also a misleading one.

The response also goes out without a declared length. With no `ContentLength64`, the listener probably frames an HTTP/1.1 body as chunked. The client then learns that the page has ended only from the final chunk, rather than knowing the size up front. Setting the length is free, because the bytes are already in hand.

I split the work in two. The constructor now stores `status`, `location` and the encoded `body` in readonly fields, encoding the page exactly once. It starts an `Accept` method with `Task.Run` and keeps the task as `accepting`. `Accept` only takes contexts. For each one it increments `Requests`, exactly as before and at the same point, before any answer is written. It then hands the context to `Answer` on its own task and goes straight back to `GetContextAsync`.

`Answer` sets the same status, Location and content type as today. It also sets `ContentLength64` to `body.Length`, writes the bytes and closes the response. If the client has gone, the write throws `HttpListenerException`, `IOException` or `ObjectDisposedException`. In that case it aborts that one response and lets the rest of the server carry on.

The code suggests simpler fixes, and I rejected them. One is to wrap the existing loop body in a try/catch and keep it serial. That stops the loop from dying, but one slow write still holds every other request, so it solves only half of the problem. Another is to hoist just the `GetBytes` call out of the lambda. That removes the repeated encoding but does nothing about ordering or the dropped connection. A hand-written socket server would avoid `HttpListener` altogether, but it would mean reimplementing HTTP parsing in a test helper. The listener already works here, and none of its behaviour needs to change.

Closing the server matters now too. Today `Dispose` just calls `listener.Close()`. The pending `GetContextAsync` then throws into a task nobody observes, and that task may still be running when the next test starts its own server. In the new `Accept`, the exceptions that `Close` produces are caught by a `when` filter on `HttpListenerException` and `ObjectDisposedException`, so the loop ends with a normal return. `Dispose` closes the listener and then waits up to five seconds on `accepting`, so a test leaves no accept loop behind. Any other exception would surface there as an `AggregateException` rather than vanish, which I consider the right outcome for a test helper.

Each answer now runs on a pool thread, and the accept loop runs on another thread from the test. So `Requests` is read with `Volatile.Read` where a test checks it. `NavigationOutsideOriginIsCancelled` asserts that `other.Requests` stays 0, and that check keeps its meaning exactly; only the read is made safe across threads. `Interlocked.Increment` on the writing side stays as it is.

Here is an example with the redirecting server in `NavigationOutsideOriginIsCancelled`, built as `new Server(302, other.Url, "", port)`. Under the present code, each request encodes the empty string to zero bytes, writes nothing and closes. The response carries status 302, the Location header and probably a chunked body holding only its terminator. Under the new code, `body` is the same zero-length array, computed once. The response carries status 302, the same Location and `Content-Length: 0`. The window sees the same redirect, cancels it, and the assertion that `other` was never asked for anything still holds.

A second example is the self-test page, `"<html><head><title>Evvino &amp; test</title></head><body>page</body></html>"`. Today every request, including any extra fetch the window makes, calls `GetBytes` on it and streams it without a length. With the change it is encoded once, at construction, and each request gets the same bytes with their length declared. The window still gets "Evvino & test" as the title, and the result file still reads "ok Evvino & test".

For the tests themselves, I want something that exercises the path the change is about. I add `SelfTestReadsTitleOfLargePage`, which serves a page whose title "Large" is followed by a body of 1 << 20 'x' characters. It expects exit code 0 and the result "ok Large". A megabyte is where re-encoding per request and unframed streaming start to cost real time. It is also where a dropped connection during the write is most likely.

I also sharpen `SelfTestWritesOkWithPageTitle`. It now checks that the server really was asked for at least one request, so an "ok" can never come from anything but the served page. No existing check is loosened or removed.

One remaining edge case is an answer task still writing when `Dispose` runs. The listener close then makes its write throw `ObjectDisposedException` or `HttpListenerException`, which `Answer` catches and aborts. `Abort` on a response that is already closed returns without effect. Ports, the `Url` format, the public `Requests` field and the constructor's parameters all stay as they are, so every existing `new Server(...)` call keeps working unchanged.

@@ -40,36 +40,69 @@
     }
 
     // Answers every request on a 127.0.0.1 port (a free one for 0) with one status, Location and page.
+    // The page is encoded once and sent with its length; each request is answered on its own task, so a
+    // slow or dropped connection holds up neither the other requests nor the loop that takes them.
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly int status;
+        readonly string location;
+        readonly byte[] body;
+        readonly Task accepting;
         public readonly string Url;
         public int Requests;
 
         public Server(int status, string location, string page, int port = 0)
         {
+            this.status = status;
+            this.location = location;
+            body = Encoding.UTF8.GetBytes(page);
             var probe = new TcpListener(IPAddress.Loopback, port);
             probe.Start();
             Url = $"http://127.0.0.1:{((IPEndPoint) probe.LocalEndpoint).Port}/";
             probe.Stop();
             listener.Prefixes.Add(Url);
             listener.Start();
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    var context = await listener.GetContextAsync();
-                    Interlocked.Increment(ref Requests);
-                    context.Response.StatusCode = status;
-                    if (location != null) context.Response.RedirectLocation = location;
-                    context.Response.ContentType = "text/html; charset=utf-8";
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(page));
-                    context.Response.Close();
-                }
-            });
+            accepting = Task.Run(Accept);
         }
 
-        public void Dispose() => listener.Close();
+        async Task Accept()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                // Closing the listener ends the wait with one of these.
+                try { context = await listener.GetContextAsync(); }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { return; }
+                Interlocked.Increment(ref Requests);
+                _ = Task.Run(() => Answer(context));
+            }
+        }
+
+        void Answer(HttpListenerContext context)
+        {
+            var response = context.Response;
+            try
+            {
+                response.StatusCode = status;
+                if (location != null) response.RedirectLocation = location;
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            }
+            // The window may drop the connection, as on leaving the page, or the server may be closing.
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                response.Abort();
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            accepting.Wait(5000);
+        }
     }
 
     [Fact]
@@ -117,6 +150,18 @@
         string file = Path.Combine(Temp(), "result");
         Assert.Equal(0, Exit(Start(null, file, page.Url)));
         Assert.Equal("ok Evvino & test", File.ReadAllText(file));
+        Assert.NotEqual(0, Volatile.Read(ref page.Requests));
+    }
+
+    [Fact]
+    public void SelfTestReadsTitleOfLargePage()
+    {
+        // A title ahead of a long body: the page is sent whole, with its length, however big it is.
+        using var page = new Server(200, null, "<html><head><title>Large</title></head><body>" + new string('x', 1 << 20) + "</body></html>");
+        string file = Path.Combine(Temp(), "result");
+        Assert.Equal(0, Exit(Start(null, file, page.Url)));
+        Assert.Equal("ok Large", File.ReadAllText(file));
+        Assert.NotEqual(0, Volatile.Read(ref page.Requests));
     }
 
     [Fact]
@@ -130,7 +175,7 @@
             string file = Path.Combine(Temp(), "result");
             Assert.Equal(0, Exit(Start(null, file, page.Url)));
             Assert.StartsWith("fail", File.ReadAllText(file));
-            Assert.Equal(0, other.Requests);
+            Assert.Equal(0, Volatile.Read(ref other.Requests));
         }
     }
 
